The widget list can show, add, remove and swap rows, but it never tells anyone which rows need their content filled in again. It already holds a private per-row refresh callback that nothing can set, so callers have to work out the affected rows themselves after every call. Let callers register a handler that receives the index of each live row after the count is set or a row is added, removed or swapped. Also let them request a refresh of one row or all rows. Hidden pooled cells must never be reported. Lists without a handler must behave as they do today.

The class declares m_OnItemRefresh as a private UnityAction<int>, which is exactly the shape of a per-row refresh callback, but a private field with no way to set it helps nobody. SetListCount, AddListItem, RemoveListItem and SwapListItem all rearrange cells and finish without telling the caller which indexes now need attention. The need is therefore already sketched in the class; what it lacks is a way to supply the handler and the calls that reach it.

The cost falls on callers. SetListCount shows the cells below m_DataCount and hides the remaining pooled ones, and a cell that comes back from the pool may still carry whatever it displayed before. After each call, the owner of the list probably loops over the rows and fills them by hand. After a removal it also has to remember that every row behind the removed one has a new index. The list knows that range precisely, so the list is the right place to announce it.

I will make the existing field settable through a small public method, SetItemRefresh, and route every notification through one method, RefreshListItem, which checks that the index belongs to a live row. Making the field public would be shorter, but it would also appear in the component's public surface next to ItemPrefab and Context, and any caller could invoke it with a hidden index. Another option is to have the list call a refresh method on the cell itself. I reject that because it would demand something of VELNOZOWidgetBase, which this change has no reason to touch.

For SetListCount, take five pooled cells and a count of 3. Today cells 0 to 2 are activated, cells 3 and 4 are deactivated, and nothing else happens. With a handler set, the same activation takes place first and then the handler receives 0, 1 and 2 in that order. I run the notifications in a separate pass after the loop, not inside it, so that a handler looking at a neighbouring row finds it already shown and never sees a half-updated list.

RemoveListItem is the case where an index-based callback earns its keep. With three live rows A, B and C, removing index 1 leaves the list as A, C, B with B hidden and m_DataCount at 2. Today C silently becomes row 1. With the change the handler receives 1 and nothing more, because row 0 has not moved and index 2 is no longer live. Removing the last live row produces no call, since the refresh starts at the removed index and that index already equals the new count.

SwapListItem exchanges two entries and their sibling positions. The cells keep their own content when they move, so one could argue that nothing needs filling. Anything drawn from the position, such as a rank number or an alternating background, is wrong after the swap, though, and so is a click handler that captured the old index. I therefore report both indexes: a swap of 0 and 2 among three live rows yields 0 and then 2. When both arguments are the same index, one call is enough, so the second is skipped.

AddListItem needs a little care, because it deliberately does not activate the cell; a reused hidden cell stays hidden until the caller shows it. I keep that behaviour. The handler runs before the method returns, so it may be looking at a cell that is not yet active. That is fine for setting text or images, but it would surprise someone who starts a coroutine from the handler, so the comment there should say so. Only the index passed in is reported, and the same cell is returned as before.

The guard in RefreshListItem compares the index with m_DataCount and also with m_ItemList.Count. The first check keeps hidden cells out. The second matters because the count and the pool are tracked separately: AddListItem raises m_DataCount by one whatever index it receives, so the count could conceivably run ahead of the cells that exist. Reporting an index without a cell would only send the handler into a failing lookup. A negative index is ignored for the same reason.

Handlers can call back into the list. The refresh loop reads m_DataCount on every pass, so a handler that shrinks the list simply ends the loop sooner, and no enumerator over m_ItemList is open that could be invalidated. What I cannot make safe is a handler that calls SetListCount unconditionally, because each call would trigger another round without end. A short comment on the setter is the proportionate answer; a re-entrancy flag would have to drop or queue notifications, and either choice would be harder to explain than the rule.

Two more choices need stating. Registering a handler does not refresh rows that are already live, because setup code probably sets the handler first and the count afterwards, and an immediate pass would fill everything twice. Anyone who attaches a handler late can call RefreshList. That method and RefreshListItem are also useful on their own, when the data behind a row changes while the number of rows does not; today there is no operation for that at all.

Compatibility is straightforward. The script binding calls ClearCache, SetListCount, GetListItem, AddListItem, RemoveListItem and SwapListItem, and all of these keep their signatures. Without a handler, RefreshListItem returns before doing anything, so cell activation, ordering and returned cells are the same as now. The new methods will probably need to be added to that binding before scripts can use them, which is a separate step. UnityAction is already used by the field, so no import is needed.

A test should attach a handler that records indexes and compare the whole sequence. SetListCount(3) over five cells should record 0, 1, 2; removing index 1 from three rows should record only 1; removing the last row should record nothing; swapping 0 and 2 should record both, and swapping 1 with itself should record 1 once. RefreshListItem should stay silent for a hidden index and for -1. Finally, the same operations with no handler, or after passing null to clear it, should leave the same cells active in the same order and raise no exception.

@@ -11,6 +11,8 @@
 {
     public class VELNOZOWidgetList : MonoBehaviour
     {
+        // Receives the index of a live row whose content has to be filled again. Null when no
+        // handler is set.
         private UnityAction<int> m_OnItemRefresh;
 
         public GameObject ItemPrefab;
@@ -20,6 +22,46 @@
         private List<VELNOZOWidgetBase> m_ItemList = new List<VELNOZOWidgetBase>();
 
         private int m_DataCount;
+
+        public void SetItemRefresh(UnityAction<int> onItemRefresh)
+        {
+            // Passing null removes the handler, and ClearCache leaves it in place. Rows that are
+            // already live are not reported here; call RefreshList to fill them.
+            // The handler must not call SetListCount unconditionally, since that call reports the
+            // rows again.
+            m_OnItemRefresh = onItemRefresh;
+        }
+
+        public void RefreshListItem(int index)
+        {
+            if (m_OnItemRefresh == null)
+            {
+                return;
+            }
+
+            // Hidden pooled cells and indexes without a cell are never reported.
+            if (index < 0 || index >= m_DataCount || index >= m_ItemList.Count)
+            {
+                return;
+            }
+
+            m_OnItemRefresh(index);
+        }
+
+        public void RefreshList()
+        {
+            RefreshFrom(0);
+        }
+
+        private void RefreshFrom(int startIndex)
+        {
+            // m_DataCount is read on every pass, so a handler that shrinks the list ends the loop
+            // early.
+            for (int i = startIndex; i < m_DataCount; i++)
+            {
+                RefreshListItem(i);
+            }
+        }
 
         public void ClearCache()
         {
@@ -66,6 +108,9 @@
                     m_ItemList[i].gameObject.SetActive(false);
                 }
             }
+
+            // Runs after the loop, so the handler sees every cell already shown or hidden.
+            RefreshList();
         }
         
         public VELNOZOWidgetBase GetListItem(int index)
@@ -84,8 +129,11 @@
         {
             m_DataCount += 1;
             // Does not call SetActive, so a reused hidden cell stays hidden unless the caller
-            // shows it.
-            return CreateCell(index);
+            // shows it. The refresh handler runs before this returns, so it can meet a cell that
+            // is still hidden.
+            var item = CreateCell(index);
+            RefreshListItem(index);
+            return item;
         }
 
         public void RemoveListItem(int index)
@@ -98,6 +146,10 @@
             m_ItemList.Add(item);
             item.transform.SetAsLastSibling();
             item.gameObject.SetActive(false);
+
+            // Every live row behind the removed one has moved up by one index. In the example
+            // above only index 1, now C, is reported.
+            RefreshFrom(index);
         }
 
         public void SwapListItem(int index0, int index1)
@@ -110,6 +162,13 @@
             int sib1 = item1.transform.GetSiblingIndex();
             item0.transform.SetSiblingIndex(sib1);
             item1.transform.SetSiblingIndex(sib0);
+
+            // The cells keep their content, but anything that depends on the index is now stale.
+            RefreshListItem(index0);
+            if (index1 != index0)
+            {
+                RefreshListItem(index1);
+            }
         }
     }
 }
